The shared working state in SHWorld does not reliably belong to a single cipher problem. The deciphered text and the previous key survive both Clean and a new Create, so a fresh problem can show leftovers of the last one. If Create fails while a problem is already active, Created stays true over a mixture of old and new data. Clean also leaves GenesHallados null, although it starts out as an empty dictionary. After Clean or a failed Create, the state should be the same as at program start, and Create should still raise the same exception.

SHWorld holds one cipher problem at a time in static properties, so its whole value rests on those properties agreeing with each other. At program start they do: Created is false, GenesHallados is an empty SHDictionaryGenes, ClaveAnterior is null and the texts have no value. The trouble is that neither Clean nor Create brings the class back to that point, and each misses it in its own way.

Clean nulls five properties and lowers Created, but its own comment admits that TextoDescifrado and ClaveAnterior survive. Create does not touch those two either. So a second problem, even one started after a proper Clean, begins with the deciphered text and the previous trial key of the first. Both are results of working on a particular ciphertext, and the previous key may even belong to a different alphabet, so there is no sensible reading in which they should carry over.

The second fault is in how Create fails. It overwrites the properties one at a time and raises Created at the very end, with a comment saying that a null text throws and Created stays false. That only holds when Created was false beforehand. Suppose a problem with the text "XYZ" is active and Create(null, "ABC") is called. Under the present lines GenesHallados becomes empty, TextoCifrado becomes null, Alfabeto and ClaveElegida are built from "ABC", and then the frequency calculation throws. FrecuenciasCifrado still describes "XYZ" and Created is still true, so anyone checking the flag is told that this mixture is a usable problem.

The third fault is smaller. The initializer gives GenesHallados an empty dictionary, yet Clean sets it to null. Callers in the program ask it ContainsKey directly, with no null check in the same expression, so the same question that answers false at startup ends in a NullReferenceException after Clean. An empty dictionary is the natural "nothing found yet" value here, and Create already uses it that way.

All three come from there being no single definition of the empty state, so I want one private method, Reset, that states it for every property, and have both Create and Clean go through it. I could instead add the two missing assignments to Clean and repeat them in Create, but then the list exists twice and the next property added can be forgotten in one of them, which is just how the present gap looks. Having Create call Clean would avoid the duplication, but it would also force a garbage collection and wait for finalizers on every new problem, which Create does not do today. The collection therefore stays in Clean only.

For the failure path I considered building everything in local variables and assigning the properties at the end, which would keep the old problem alive when the new one is bad. The existing comment warns that order matters because ClaveElegida and the frequencies read Alfabeto; here that value is passed as an argument, but SHClave could also be reading the static property, and I would have to check that first. Keeping the assignments in their present order avoids the question. Today a failed Create already destroys part of the old problem, so ending in a clean empty state takes away nothing that could be relied upon.

So Create calls Reset first, fills the properties inside a try, and on any exception calls Reset again and rethrows with a bare throw, which keeps the same exception for the caller. Repeating the earlier example, Create(null, "ABC") over an active "XYZ" still throws, but afterwards Created is false, FrecuenciasCifrado, Alfabeto and ClaveElegida are null, and GenesHallados is empty. For a valid call such as Create("XYZ", "XYZ") the five properties it fills get what they get now; the difference is that TextoDescifrado and ClaveAnterior are null instead of whatever came before. Arguments are evaluated before the call, so passing SHWorld.TextoCifrado itself as the new text still works.

Two things a caller could notice need a look elsewhere. Code that tests GenesHallados against null to learn whether a problem is loaded would now see an empty dictionary; Created is the proper flag for that, and I document it as such. Code that sets ClaveAnterior before calling Create would lose it, though that is probably not done, since a previous key only makes sense within a problem.

Tests should set TextoDescifrado and ClaveAnterior, then check that both are null after Clean and, separately, after a second successful Create. Another should create a valid problem, call Create with a null text, and assert that it throws, that Created is false and that no property keeps a value from either attempt. A last one should call Clean and ask GenesHallados.ContainsKey('A'), expecting false. Since the state is static, each test should begin with Clean.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Static working state shared by the whole tool; only one cipher problem is active at a time.
+    /// After Clean, or after a Create that throws, the state is the same as at program start:
+    /// no texts, no keys, no genes and Created set to false.
     /// </summary>
     public class SHWorld
     {
@@ -14,15 +16,26 @@
         /// <param name="alfabeto"></param>
         public static void Create(string textoCifrado, string alfabeto)
         {
-            // Order matters: Alfabeto must be set before ClaveElegida and the frequencies, which
-            // both read it.
-            GenesHallados = new SHDictionaryGenes();
-            TextoCifrado = textoCifrado;
-            Alfabeto = new CC_Alfabeto(alfabeto);
-            ClaveElegida = new SHClave(Alfabeto);
-            // Throws if textoCifrado is null, and in that case Created stays false.
-            FrecuenciasCifrado = TextoCifrado.CalculaFrecuencias(Alfabeto.ToString());
-            Created = true;
+            // Nothing of the previous problem may reach the new one, and Created must be false
+            // until everything below has succeeded.
+            Reset();
+            try
+            {
+                // Order matters: Alfabeto must be set before ClaveElegida and the frequencies,
+                // which both read it.
+                TextoCifrado = textoCifrado;
+                Alfabeto = new CC_Alfabeto(alfabeto);
+                ClaveElegida = new SHClave(Alfabeto);
+                // Throws if textoCifrado is null.
+                FrecuenciasCifrado = TextoCifrado.CalculaFrecuencias(Alfabeto.ToString());
+                Created = true;
+            }
+            catch
+            {
+                // Do not leave a half-built problem behind.
+                Reset();
+                throw;
+            }
         }
 
         /// <summary>
@@ -30,16 +43,26 @@
         /// </summary>
         public static void Clean()
         {
-            // TextoDescifrado and ClaveAnterior are not reset here and survive a Clean.
-            GenesHallados = null;
-            TextoCifrado = null;
-            Alfabeto = null;
-            ClaveElegida = null;
-            FrecuenciasCifrado = null;
-            Created = false;
+            Reset();
             // Forces a collection so the large texts and keys released above are freed right away.
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Devuelve todos los datos de trabajo a su estado inicial
+        /// </summary>
+        private static void Reset()
+        {
+            Created = false;
+            // Empty rather than null, as at program start, so it can always be queried.
+            GenesHallados = new SHDictionaryGenes();
+            TextoCifrado = null;
+            TextoDescifrado = null;
+            Alfabeto = null;
+            ClaveElegida = null;
+            ClaveAnterior = null;
+            FrecuenciasCifrado = null;
         }
         /// <summary>
         /// diccionario de frecuencias del cifrado
@@ -67,6 +90,9 @@
         /// </summary>
         public static string TextoDescifrado { get; set; }
 
+        /// <summary>
+        /// Indica si hay un problema cargado por completo
+        /// </summary>
         public static bool Created { get; set; } = false;
         /// <summary>
         /// Clave de descifrado
@@ -76,6 +102,7 @@
 
         /// <summary>
         /// Clave anterior en pruebas de descifrado
+        /// Pertenece al problema actual, null si aún no hay ninguna
         /// </summary>
         public static SHClave ClaveAnterior { get; set; } = null;
     }
